Typing in the net search box does far more work per keystroke than its result needs. Every net that contains the typed text is collected, and the whole collection is sorted by rank and name. Then all but the first 30 are thrown away, and the result list is reset twice. On a large board a short query such as one letter can match most nets, so the first keystrokes are the most expensive. Make each keystroke cheaper, while the box keeps showing the same matches, in the same order, with the same limit of 30.

The net search handler runs on every text change, so its cost is paid while the user is typing. It walks every net in `boardData.Nets.Values`, adds each one that contains the query to a `candidates` list, sorts that list with a comparison lambda, and copies at most the first 30 entries into `netSearchResults`. The order of the work is the problem: the limit of 30 is applied only after everything has been collected and sorted.

The worst moment is also the most common one. A search begins with a single character, and a single character matches the largest share of the nets. If a board has several thousand matching nets, the present code grows `candidates` to that size and sorts it with case-insensitive string comparisons, all to show 30 rows. The next keystroke does the same again on a somewhat smaller set.

There is a second, smaller waste inside the loop. The filter calls `IndexOf` and only checks whether the result is negative. The rank is then worked out with a separate `Equals` and, when that fails, a `StartsWith`. The position already holds both answers. With an ordinal, case-insensitive comparison, position 0 means the name starts with the query, and position 0 with equal lengths means the two are the same. One search per net is enough, and the ranks 0, 1 and 2 keep their meaning.

The third waste is at the end, where `ItemsSource` is set to null and then to a fresh copy. The existing comment gives the reason as forcing a rebind when the count is unchanged. A newly built `List<NetInfo>` is a different reference from the one set before, and lists compare by reference, so assigning the copy counts as a change by itself. The null step only makes the control drop its rows before it builds the new ones. When there are no matches, the conditional already yields null, so that case still clears the source.

For the main cost I keep a short list that is always in final order and cut it back to the limit after each insertion. A matching net is compared with the last entry first and moves forward only while it sorts ahead. Once the list is full, a net that does not beat the thirtieth entry costs one comparison and is dropped. On a broad query most nets should end that way, and many of those comparisons are settled by rank alone, without touching the strings.

Take the query "vcc" and nets that arrive as PP_VCC, VCC_MAIN, VCC. The present lines give them ranks 2, 1 and 0, sort the three and produce VCC, VCC_MAIN, PP_VCC. In the new lines the positions are 3, 0 and 0, and only the last name has the query's length, so the ranks are again 2, 1 and 0. PP_VCC goes into the empty list, VCC_MAIN goes in ahead of it, and VCC goes in ahead of both. The result is identical.

Now take the query "p" and forty nets named P01 to P40, arriving in that order. Today all forty are stored and sorted, and P31 to P40 are then ignored. With the ordered list, the first thirty are each placed at the end after at most one comparison. P31 is compared with P30, its slot comes out as 30, and it is not inserted; the same holds for the rest. If a net called SPI_CLK follows, it has rank 2 against a last entry of rank 1, so it is rejected without comparing names.

The unfavourable case is a source in exactly reverse order, where every net moves to the front and needs up to 30 comparisons. A binary search for the slot would lower that, but it would give up the quick rejection against the last entry unless that check were written separately. I prefer the simple backward walk, because the number of steps is bounded by the limit and not by the board, and net tables are unlikely to be in reverse name order.

I also considered reusing the previous keystroke's matches when the new query extends the old one. That would shorten the scan, but it means remembering the full match set and the board it came from, and deciding when both are stale. Waiting for a pause in typing is another option, but then pressing Enter right after the last character could act on old results. Neither is needed to remove the sort, so the scan stays complete and without state between keystrokes.

Order needs some care where two names differ only in case. The comparison treats them as equal, and `List.Sort` makes no promise about equal elements, so today their relative order is unspecified. With the backward walk, an equal entry stays behind the one already there, so the first one enumerated comes first. That is one of the orders already allowed, and it is now predictable. Pressing Enter picks the top-ranked match, and it still gets the same net wherever the order was defined.

The limit now matters in several spots of the insertion logic, so it gets a name in place of a bare 30. The comparison moves out of the lambda into a small static method with the same rule: rank first, then name ignoring case. The summary on the handler and the comment about the double assignment both describe the old mechanism and have to be corrected. An empty query or missing board data still skips the scan, so no matches are offered.

Tests should pin down the "vcc" ordering, including a lowercase query against uppercase names. They should also cover a set of exactly 30 matches, one of 31, and a large set whose best match is enumerated last, since that net must push out the thirtieth entry and land first. Comparing against a plain full sort over shuffled, distinct names would cover the rest. The single `ItemsSource` assignment is best checked by hand on each target platform, by typing queries that return the same number of different nets and watching that the rows change.

@@ -625,6 +625,9 @@
         }
     }
 
+    // The most rows the net search shows, and so the most matches worth holding during a scan.
+    private const int NetSearchLimit = 30;
+
     /// <summary>
     /// Returns an entry with a results list under it. The list stays hidden until a query matches,
     /// and picking an item goes to SelectNetFromList.
@@ -670,8 +673,9 @@
     /// <summary>
     /// Rebuilds the match list on each keystroke. An empty query or missing board data leaves it
     /// empty and hidden. Ground nets and unnamed nets are skipped. An exact match ranks 0, a prefix
-    /// match 1 and any other substring 2, with ties sorted case-insensitively by name; at most 30
-    /// are kept. For "vcc": VCC, then VCC_MAIN, then PP_VCC.
+    /// match 1 and any other substring 2, with ties ordered case-insensitively by name. Only the
+    /// best NetSearchLimit matches are held while scanning, already in order. For "vcc": VCC, then
+    /// VCC_MAIN, then PP_VCC.
     /// </summary>
     private void OnNetSearchTextChanged(
         object sender,
@@ -682,55 +686,69 @@
         if (boardData != null
             && query.Length > 0)
         {
-            List<(NetInfo Net, int Rank)> candidates = new List<(NetInfo, int)>();
+            // Kept in final order and cut back to NetSearchLimit after each insertion, hence the
+            // one spare place.
+            List<(NetInfo Net, int Rank)> best =
+                new List<(NetInfo Net, int Rank)>(NetSearchLimit + 1);
             foreach (NetInfo net in boardData.Nets.Values)
             {
                 if (net == null
                     || net.Name.Length == 0
-                    || net.IsGround
-                    || net.Name.IndexOf(
-                        query,
-                        StringComparison.OrdinalIgnoreCase) < 0)
+                    || net.IsGround)
                 {
                     continue;
                 }
-                int rank = net.Name.Equals(
-                    query,
-                    StringComparison.OrdinalIgnoreCase)
-                    ? 0
-                    : (net.Name.StartsWith(
-                        query,
-                        StringComparison.OrdinalIgnoreCase)
-                        ? 1
-                        : 2);
-                candidates.Add((net, rank));
-            }
-            candidates.Sort(
-                (left, right) =>
-                {
-                    int byRank = left.Rank.CompareTo(right.Rank);
-                    return byRank != 0
-                        ? byRank
-                        : string.Compare(
-                            left.Net.Name,
-                            right.Net.Name,
-                            StringComparison.
-                                OrdinalIgnoreCase);
-                });
-            for (int i = 0; i < candidates.Count && i < 30; i++)
-            {
-                netSearchResults.Add(candidates[i].Net);
+                int position = net.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    continue;
+                }
+                // A match at 0 is a prefix, and a prefix of equal length is the whole name.
+                int rank = position > 0
+                    ? 2
+                    : (net.Name.Length == query.Length ? 0 : 1);
+                (NetInfo Net, int Rank) match = (net, rank);
+                // Walking from the end rejects most nets after one comparison once best is full.
+                int slot = best.Count;
+                while (slot > 0 && CompareNetMatches(match, best[slot - 1]) < 0)
+                {
+                    slot--;
+                }
+                if (slot < NetSearchLimit)
+                {
+                    best.Insert(slot, match);
+                }
+                if (best.Count > NetSearchLimit)
+                {
+                    best.RemoveAt(NetSearchLimit);
+                }
+            }
+            for (int i = 0; i < best.Count; i++)
+            {
+                netSearchResults.Add(best[i].Net);
             }
         }
         netSearchList.SelectedItem = null;
-        // Setting the source to null and then to a new copy makes the list rebind even when the
-        // count is unchanged. The copy is not altered when netSearchResults is cleared on the next
+        // Each copy is a new reference, so one assignment makes the list rebind even when the count
+        // is unchanged. The copy is not altered when netSearchResults is cleared on the next
         // keystroke.
-        netSearchList.ItemsSource = null;
         netSearchList.ItemsSource = netSearchResults.Count > 0
             ? new List<NetInfo>(netSearchResults)
             : null;
         netSearchList.IsVisible = netSearchResults.Count > 0;
+    }
+
+    /// <summary>
+    /// Orders two net search matches: the lower rank first, then by name ignoring case.
+    /// </summary>
+    private static int CompareNetMatches(
+        (NetInfo Net, int Rank) left,
+        (NetInfo Net, int Rank) right)
+    {
+        int byRank = left.Rank.CompareTo(right.Rank);
+        return byRank != 0
+            ? byRank
+            : string.Compare(left.Net.Name, right.Net.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
